The find test from the program's start only ever sees rows turn red. Serial 200004 goes red after the button's find and stays red after the timer's, 200002 goes red in the timer's, and there the scenario ends. A node list that could never clear a red row would still pass. Please extend the scenario so that a device found again is seen turning green again, once through the Find button and once through a further scan of the timer that is already running. The existing expectations must stay exactly as they are.

The scenario does two finds after the opening scan. The button's find leaves 200004 unticked and notes the colours, then the timer's interval is shortened to 500 and its scan leaves out both 200004 and 200002. The expected lines follow from that: 200004 is Red after the button, and 200002 and 200004 are both Red after the timer. Then the timer is stopped and the noted lines are returned.

What strikes me is the direction of those changes. Between the two noted states the only row that changes is 200002, from LightGreen to Red, and 200004 simply stays Red. No row is ever observed going from Red to LightGreen. The test's name promises colours against the last scan, yet what it pins down is equally true of a list that remembers every device ever missed. That is the mistake I would most expect in this kind of colouring, and today it would go unnoticed.

Concretely, suppose the colouring only ever painted missing rows red and never repainted a row that is already red. With the present lines the result is 200004=Red after the button and 200002=Red,200004=Red after the timer, which is exactly what is expected, so the test passes. With two more finds, the third should give 200002=LightGreen,200004=Red, while the faulty list still gives 200002=Red,200004=Red and fails the comparison. Under correct colouring the fourth find, with nothing left out, gives LightGreen for all four rows.

I want recovery shown through both routes, because the button and the timer are two separate ways into a scan. So the third find is the button's with only 200004 left out, which brings back a row that the timer's scan had turned red. The fourth is the timer's with everything ticked, which brings back 200004, red since the first find. Keeping 200004 out of the third scan matters: it shows that a single green row does not mean the whole list was just reset, and it leaves the timer something of its own to change.

The timer needs some care. At present it is stopped straight after its one scan, and giving a stopped Windows Forms timer a new interval does not start it. I could call Start before the second timed scan, but if that call sat in the shared step, the first scan would no longer show that the program has the timer running by itself. I prefer to leave the timer alone between the finds and stop it only at the end. The answer to the dialog already sets the interval back to 180000, so nothing should interfere while the button's find runs, and setting 500 again brings on the next tick. As a bonus this checks that the timer goes on after a scan; if the program turned it off, the last wait would not see its colour.

That means the try block has to span the later button find as well, so that the finally block still stops the timer and restores the interval if anything in between fails. The colours of the timer's finds are now read before the stop instead of after it. With the interval back at three minutes by then, I see no realistic chance of another scan slipping in.

Four finds written out in full would repeat the same long lines, so I put the button's find and the timer's find into one small private method each, taking the serials to leave out. The timer's also takes the serial and the colour to wait for, because the wait is for Red the first time and for LightGreen the second. Passing no serials should tick every device, going by what the ticking method's summary says. Each method adds its own line to the noted results, so the order of the lines is the order of the finds.

A second test method would be the other obvious shape. I decide against it because it would have to open the program again and repeat the first two finds merely to get red rows, and the timer is reached through a static member, which I would rather not have two scenarios handling. Continuing from the state already reached is cheaper and says more.

The four existing expected lines stay word for word, and two follow them. The last one keeps the "scan dialog" marker, so a row that turned green without the plug-in's dialog being answered would still fail. One thing remains to be checked: answering the same dialog name four times in a session probably works as it does for two, since each answer is given just before its own find.

@@ -21,7 +21,9 @@
         /// <summary>
         /// After the opening scan (all six ticked) the user finds again through the button and
         /// leaves the NDO 200004 unticked: its row turns red, the others green. The timer's scan
-        /// (shortened to one step) comes through the plug-in's dialog too; there the ADO 200002 is left out.
+        /// (shortened to one step) comes through the plug-in's dialog too; there the ADO 200002 is left out
+        /// as well. Found again, the rows turn back to green: 200002 through the button, 200004 through
+        /// the timer's next scan.
         /// </summary>
         [Fact]
         public void FindWirelessDevices_FromTheStart_ButtonAndTimerColourRowsAgainstLastScan()
@@ -29,7 +31,9 @@
             string[] result = PreCommProgram.Run(FindFromTheStart);
             Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
                 "button: 197245=LightGreen,200001=LightGreen,200002=LightGreen,200004=Red",
-                "timer: scan dialog, 197245=LightGreen,200001=LightGreen,200002=Red,200004=Red" }, result);
+                "timer: scan dialog, 197245=LightGreen,200001=LightGreen,200002=Red,200004=Red",
+                "button: 197245=LightGreen,200001=LightGreen,200002=LightGreen,200004=Red",
+                "timer: scan dialog, 197245=LightGreen,200001=LightGreen,200002=LightGreen,200004=LightGreen" }, result);
         }
 
         private static string[] FindFromTheStart(PreCommProgram program)
@@ -40,26 +44,44 @@
                 MainContainer main = program.OpenPreCommissioning(user, seen);
                 ListView rows = PreCommTests.NodeRows(main);
 
-                user.Answer("NodeScan", form => TickAllBut(form, "200004"));
-                PreCommHost.Field<ToolStrip>(PreCommHost.Field<NodeListViewer>(main, "nodeListViewer"), "toolStripNode").Items["btnFindNode"].PerformClick();
-                seen.Add("button: " + Colours(rows));
-
-                bool asked = false;
-                // The timer's next scan goes back to three minutes, so it scans once here.
-                user.Answer("NodeScan", form => { NodeListViewer.timerSCan.Interval = 180000; asked = true; TickAllBut(form, "200004", "200002"); });
+                FindByButton(user, main, rows, seen, "200004");
                 try
                 {
-                    NodeListViewer.timerSCan.Interval = 500;
-                    PreCommHost.WaitFor(() => PreCommTests.NodeRow(rows, "200002").BackColor == System.Drawing.Color.Red, 30000);
+                    FindByTimer(user, rows, seen, "200002", System.Drawing.Color.Red, "200004", "200002");
+
+                    // Both are red now; each is found again in a different way.
+                    FindByButton(user, main, rows, seen, "200004");
+                    FindByTimer(user, rows, seen, "200004", System.Drawing.Color.LightGreen);
                 }
                 finally
                 {
                     NodeListViewer.timerSCan.Stop();
                     NodeListViewer.timerSCan.Interval = 180000;
                 }
-                seen.Add("timer: " + (asked ? "scan dialog, " : "no scan dialog, ") + Colours(rows));
                 return seen.ToArray();
             }
+        }
+
+        /// <summary>Finds through the button, leaving the given serials unticked, and notes the rows' colours.</summary>
+        private static void FindByButton(UserAtScreen user, MainContainer main, ListView rows, List<string> seen, params string[] left)
+        {
+            user.Answer("NodeScan", form => TickAllBut(form, left));
+            PreCommHost.Field<ToolStrip>(PreCommHost.Field<NodeListViewer>(main, "nodeListViewer"), "toolStripNode").Items["btnFindNode"].PerformClick();
+            seen.Add("button: " + Colours(rows));
+        }
+
+        /// <summary>
+        /// Lets the timer scan once, leaving the given serials unticked, waits for the awaited row's
+        /// colour and notes all colours. The timer is not started here: the program keeps it running.
+        /// </summary>
+        private static void FindByTimer(UserAtScreen user, ListView rows, List<string> seen, string awaited, System.Drawing.Color colour, params string[] left)
+        {
+            bool asked = false;
+            // The timer's next scan goes back to three minutes, so it scans once here.
+            user.Answer("NodeScan", form => { NodeListViewer.timerSCan.Interval = 180000; asked = true; TickAllBut(form, left); });
+            NodeListViewer.timerSCan.Interval = 500;
+            PreCommHost.WaitFor(() => PreCommTests.NodeRow(rows, awaited).BackColor == colour, 30000);
+            seen.Add("timer: " + (asked ? "scan dialog, " : "no scan dialog, ") + Colours(rows));
         }
 
         /// <summary>Ticks the scan dialog's devices but the given serials and presses OK.</summary>
